When a record buffer is too short for one of its fields, the leftover characters are dropped without a word. tClone likewise empties the record silently when it cannot copy its source. Bad data then looks like an ordinary blank record. Please have both situations leave a trace warning that explains what happened, without putting record contents in it. Results must stay as they are, and deliberately assigning an empty buffer should stay quiet.

GetField catches everything, marks the record as used up by setting _nextStartField to -1, and returns an empty string. That is a reasonable way to survive a short record, but nothing tells anyone it happened. tClone has the same habit: a null source, a source whose type name differs, and any exception all end in the same assignment of string.Empty to tRecBuffer. Afterwards the three causes cannot be told apart, nor told from a source that really was blank. The data access class assigns the raw value of the record it has read straight to tRecBuffer, so a truncated read probably arrives through exactly this path.

Take a 100-character record with the widths 20 and 490 from the GetField comment. The first field moves the position from 1 to 21, then a width of 490 runs past the end and Substring throws. Today the second field comes back empty and the 80 characters from position 21 onward vanish. With the change the returned values are the same, but one warning gives the length 100, the position 21, the width 490 and the 80 dropped characters. Because the position then becomes -1, later fields should not throw again, so I expect a single warning per record.

The catch is the right spot because that is where characters are actually lost and where position and width are still known, so the warning has to come before _nextStartField is overwritten. A length check ahead of the split would also fire on the empty string, which tClone itself uses as a reset. For that reason the catch stays silent when the record has length zero. A null buffer is different: it throws in the same place and is not a deliberate reset, so it gets its own message, which also avoids reading Length from null. Throwing instead of logging would break callers that live with blank fields today. I leave the record text out, since it may hold accident details; lengths and positions are enough to find the fault.

For tClone, the three reset paths go through one small private method that empties the record and then writes the reason. If the source is an object of another type, the record is still emptied, and the warning now carries that type's full name. A class with the same simple name from another namespace passes the name check and then fails in the reflection read; there the whole exception goes into the message, because a reflection wrapper's own text says little without its inner exception. A successful copy logs nothing from tClone itself.

I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls only take effect when the build defines TRACE, which is the usual default but still has to be checked for this project. A test should attach a listener and pin down one warning for the 100-character record, one for a null buffer, none for an empty one, and exactly one for each failing tClone case, with the resulting fields the same as today.

@@ -8,6 +8,7 @@
  * its sequence.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -182,7 +183,7 @@
         /// <summary>
         /// Matches by type name rather than type identity and reads the source's tRecBuffer through
         /// reflection. A null source, a different name or any exception instead resets this record
-        /// by parsing an empty buffer.
+        /// by parsing an empty buffer, and a trace warning says which of these happened.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -192,14 +193,23 @@
                 {
                     if (sourceRecObj.GetType().Name == GetType().Name)
                         tRecBuffer = (string) GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
-                    else tRecBuffer = string.Empty;
-                }
-                else tRecBuffer = string.Empty;
-            }
-            catch
-            {
-                tRecBuffer = string.Empty;
-            }
+                    else ResetAfterFailedClone($"the source is a {sourceRecObj.GetType().FullName}");
+                }
+                else ResetAfterFailedClone("the source is null");
+            }
+            catch (Exception ex)
+            {
+                ResetAfterFailedClone($"reading the source failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Empties the record and traces why tClone could not copy its source.
+        /// </summary>
+        private void ResetAfterFailedClone(string reason)
+        {
+            tRecBuffer = string.Empty;
+            Trace.TraceWarning($"{GetType().FullName}: clone left an empty record because {reason}");
         }
 
         /// <summary>
@@ -298,7 +308,8 @@
         /// Example: for a 600-character record, widths 20 and 490 move the position 1 → 21 → 511,
         /// and the -1 call returns the last 90 characters. A width running past the end throws
         /// inside Substring; the throw is caught, returns empty and stops further reads. An exactly
-        /// 510-character record reaches 511 and leaves VarPortion empty.
+        /// 510-character record reaches 511 and leaves VarPortion empty. A caught throw is traced as a
+        /// warning, unless the record is empty, which is how a reset is done.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -323,6 +334,19 @@
             }
             catch
             {
+                // Only lengths and positions are traced, never the record text itself.
+                if (_recordToSplit == null)
+                {
+                    Trace.TraceWarning($"{GetType().FullName}: the record buffer is null, fields are left empty");
+                }
+                else if (_recordToSplit.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().FullName}: record of {_recordToSplit.Length} characters is too short for the " +
+                        $"field at position {_nextStartField} with width {fieldLength}, " +
+                        $"{_recordToSplit.Length - _nextStartField + 1} characters dropped");
+                }
+
                 _nextStartField = -1;
                 return string.Empty;
             }
